The ending can only move forward when the player taps the frame for each page. A player who wants to sit back and watch the ending has to keep tapping, and on a long ending that gets in the way of the mood. We want an optional auto mode that can be switched on and off while the ending plays, for example from a UI button. With it on, each page should move on by itself after a set wait, once its text animation is ready. Tapping should still work, and auto mode must never skip past the end or act after the ending has started closing.

Today the only way to reach the next page is ClickText. It checks that _textAnim is in the state "Base Layer.AnimRealPartDispTextStart". If it is, it increments _nowPage, stops the current sound effect and calls DispContents. If it is not, it logs "Finish ng" and does nothing. ClickText is public and is probably wired to the frame's Button, because DispContents toggles that Button's interactable flag. So nothing moves unless the player taps, and there is no way to let the ending run by itself.

DispContents already has a timed step I can build on. At the end of every page it uses a UniRx Delay of Define.END_SKIP_POSSIBLE_MSEC to make the frame clickable again. That is the right moment to schedule an automatic advance as well. I will keep the same Observable.Delay over Observable.Return of the transform position, so the new timers look like the two timers already in the file and need nothing new from UniRx.

The new state is small. A serialized bool _isAutoMode, off by default, so today's behaviour stays unless it is turned on. A serialized float _autoWaitMsec, defaulting to 3000, sets how long a page stays before auto mode tries to move on. A const AUTO_RETRY_MSEC of 200 sets how soon it tries again when the text is not ready yet. A private _isClosing flag tells the timers that the ending is closing. A public ClickAutoButton flips _isAutoMode, logs the new value, and when auto mode turns on it schedules an advance for the current page at once. That way a player who switches it on halfway through a page does not have to tap once more to get it going.

The scheduling goes into ReserveAutoNext(page). It returns early when auto mode is off or the view is closing. Otherwise it waits for the time it is given, which DispContents and ClickAutoButton set to the larger of _autoWaitMsec and Define.END_SKIP_POSSIBLE_MSEC. With that floor, auto mode never moves faster than a player could tap, and a small inspector value cannot defeat the skip limit. When the timer fires, AutoNext(page) runs. It checks again that auto mode is on, that the view is not closing, and that _nowPage still equals the page the timer was set for. The page check keeps stale timers harmless. If the player taps ahead, or toggles auto mode twice and leaves two timers running for one page, only the first timer to find its page still current can advance. The others see a different _nowPage and stop.

If the page is still current but the text animation has not reached its start state, AutoNext calls ReserveAutoNext again with the short retry wait rather than the full wait. The page therefore moves on soon after its text is ready, instead of paying the whole wait twice. To share the animator test between the manual and automatic paths, I move it into a private IsTextReady. ClickText then calls IsTextReady with the same state name. Its behaviour, its logs and its StopSE call stay as they are. AutoNext calls ClickText only when IsTextReady is true, so auto mode does not fill the log with "Finish ng".

Closing needs care. DispContents calls ClickCloseButton when SearchEndingData returns null, and FinishAnimCallBack calls it for EndingImage_2 and EndingImage_3. After the close animation, FinishedClosePopupAnimation destroys the game object. A pending timer could then touch _textAnim or transform on a destroyed object, or push _nowPage past the end while the close plays. So ClickCloseButton sets _isClosing to true before doing anything else. Both ReserveAutoNext and AutoNext check that flag first and return before touching any Unity object. I am not adding disposal of the subscriptions. The file never keeps its IDisposables, and the flag plus the page check is enough to make late callbacks do nothing. The summary on ClickCloseButton says it blocks advancing, so I extend it to say auto mode stops too.

Here is a worked example. Take an ending of three pages with auto mode on and _autoWaitMsec at 3000, and suppose END_SKIP_POSSIBLE_MSEC is below that. Under the present code, page 1 stays on screen until the player taps. With the change, DispContents for page 1 schedules ReserveAutoNext(1). After 3000 ms, AutoNext(1) finds _nowPage equal to 1. If the text is ready it calls ClickText, which shows page 2 and schedules ReserveAutoNext(2), and the same happens for page 3. When page 3 advances, SearchEndingData returns null and DispContents calls ClickCloseButton, which sets _isClosing. No new reservation is made on that path, because the call sits only in the branch that shows a page.

A second example: the player taps page 1 at 1500 ms, during the wait. ClickText moves straight to page 2 and schedules ReserveAutoNext(2). At 3000 ms the old timer runs AutoNext(1), sees _nowPage equal to 2, and returns. Page 2 keeps its full wait, and no page is skipped twice.

A third example: a page made of an image prefab such as EndingImage_2, where FinishAnimCallBack calls ClickCloseButton. If an auto timer for that page fires after this, AutoNext sees _isClosing and returns, so the close is not cut short by an extra page change.

There are a few smaller edge cases. A page whose contents are "none" still creates a text object and sets _textAnim, so IsTextReady works the same there. If auto mode is switched off while a timer is pending, AutoNext checks _isAutoMode when it fires and does nothing. Switching it on again schedules a fresh reservation for the current page. The header comment at the top of the file describes how pages advance, so I add a sentence there about auto mode, its wait, and that a tap still advances at once.

A test should pin down four things. With auto mode off, nothing advances on its own. With it on, one advance happens per page after the wait, and none happens before the text animation is ready. A manual tap during the wait advances only once. After ClickCloseButton, no pending timer changes _nowPage or touches the destroyed view.

@@ -6,7 +6,8 @@
  * reached its start state. A missing page starts the close animation, and
  * FinishedClosePopupAnimation creates the result view with the same type. The _bgmStr, _seStr and
  * _spriteStr fields remember what is already playing or shown, so later pages do not restart
- * repeated values.
+ * repeated values. When auto mode is on, each page advances by itself once its text animation is
+ * ready and the auto wait has passed; a click on the frame still advances at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
   private string _seStr = "none";
   [SerializeField]
   private string _optionStr = "none";
+  [SerializeField]
+  private bool _isAutoMode;
+  [SerializeField]
+  private float _autoWaitMsec = 3000f;
+  private bool _isClosing;
+  private const double AUTO_RETRY_MSEC = 200.0;
   protected override void Awake()
   {
     base.Awake();
@@ -167,6 +174,8 @@
       // Frame clicks are unblocked only after Define.END_SKIP_POSSIBLE_MSEC, which limits how fast
       // pages can be skipped.
       UniRx.Observable.Delay<Vector3>(UniRx.Observable.Return<Vector3>(this.transform.position), TimeSpan.FromMilliseconds(Define.END_SKIP_POSSIBLE_MSEC)).Subscribe<Vector3>(_ => this._frame.GetComponent<Button>().interactable = true);
+      // In auto mode the page advances by itself; the wait is never shorter than the skip limit.
+      this.ReserveAutoNext(this._nowPage, Math.Max((double) this._autoWaitMsec, (double) Define.END_SKIP_POSSIBLE_MSEC));
     }
   }
 
@@ -181,7 +190,7 @@
   }
   public void ClickText()
   {
-    if (this._textAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.AnimRealPartDispTextStart"))
+    if (this.IsTextReady())
     {
       Debug.Log("Finish ok");
       // Sound still playing from the old page is stopped before the next page is shown.
@@ -192,6 +201,42 @@
     else
       Debug.Log("Finish ng");
   }
+  /// <summary>
+  /// Switches auto mode on or off. Turning it on schedules an advance for the current page.
+  /// </summary>
+  public void ClickAutoButton()
+  {
+    this._isAutoMode = !this._isAutoMode;
+    Debug.Log("auto mode:" + this._isAutoMode);
+    if (this._isAutoMode)
+      this.ReserveAutoNext(this._nowPage, Math.Max((double) this._autoWaitMsec, (double) Define.END_SKIP_POSSIBLE_MSEC));
+  }
+  /// <summary>
+  /// Schedules an automatic advance of the given page after waitMsec milliseconds.
+  /// </summary>
+  private void ReserveAutoNext(int page, double waitMsec)
+  {
+    if (!this._isAutoMode || this._isClosing)
+      return;
+    UniRx.Observable.Delay<Vector3>(UniRx.Observable.Return<Vector3>(this.transform.position), TimeSpan.FromMilliseconds(waitMsec)).Subscribe<Vector3>(_ => this.AutoNext(page));
+  }
+  /// <summary>
+  /// Advances only if auto mode is still on, the view is not closing and the page has not changed
+  /// since the timer was set. When the text is not ready yet, it tries again shortly.
+  /// </summary>
+  private void AutoNext(int page)
+  {
+    if (!this._isAutoMode || this._isClosing || page != this._nowPage)
+      return;
+    if (this.IsTextReady())
+      this.ClickText();
+    else
+      this.ReserveAutoNext(page, AUTO_RETRY_MSEC);
+  }
+  private bool IsTextReady()
+  {
+    return this._textAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.AnimRealPartDispTextStart");
+  }
   public override void FinishedClosePopupAnimation()
   {
     base.FinishedClosePopupAnimation();
@@ -228,11 +273,12 @@
     obj.transform.FindChild("BlackImage").gameObject.SetActive(true);
   }
   /// <summary>
-  /// Hides the text object and blocks frame clicks so that no page can advance while the slowed
-  /// close animation plays.
+  /// Hides the text object and blocks frame clicks and auto mode so that no page can advance while
+  /// the slowed close animation plays.
   /// </summary>
   public override void ClickCloseButton()
   {
+    this._isClosing = true;
     if (null != this._contents)
       this._contents.SetActive(false);
     this._frame.GetComponent<Button>().interactable = false;
